Screens opened from the main menu are sized to the working area only once, when they open, and the area itself is sized only once, right after login. If the user restores, shrinks or enlarges the main window, the area and every open screen keep their old size. They then overflow the window or leave a bare strip. Open screens should fill the area below the menu and keep filling it as the window changes size. Minimizing and restoring should bring them back as they were. Callers that set a screen's mode before showing it must keep working.

Today the working area is sized in exactly one place. In MainWindow_Load, after the form is hidden and made an MDI container, panelMain.Size is set to the form's width. Its height is the form's height minus five times the status label's height, which with the 17-pixel label leaves it 85 pixels shorter than the form. Every menu handler except the user, customer and about dialogs then builds a child with MdiParent = this, Parent = panelMain and Size = panelMain.Size, and shows it. After that nothing touches either size again. InitializeComponent wires only Load and Paint on the form. The comment in SearchOrderToolStripMenuItem_Click already admits the consequence: the form does not follow later panel resizes unless FormOrderEdit does so itself.

Take an example. At load the form measures 1296 by 780, so panelMain becomes 1296 by 695. An order search opened afterwards is also 1296 by 695. If the user drags the window down to 1000 by 600, the panel is still 1296 by 695 and so is the search screen. Its right and bottom edges hang outside the client area, and the form's AutoScroll probably answers with scroll bars. Going the other way, a 1600 by 900 window leaves an unused band around a screen that stays 1296 by 695. The window starts maximized, so any restore or resize lands in this state.

The fix has two parts. First, one routine computes the panel's size from the window and applies it to the panel and to every child form currently inside it. I call it FitPanelToWindow. It keeps the existing rule of full width, and height minus toolStripStatusLabel1.Size.Height * 5. The comment about leaving room for the status strip moves onto it. Second, a Resize handler on the form calls that routine, and InitializeComponent wires it next to the Load and Paint handlers. Load calls the same routine in place of its inline size calculation. No child is open at that point, so in Load it only sizes the panel, as before.

I find the children by walking panelMain.Controls.OfType<Form>() instead of keeping my own list. A child shown with Parent = panelMain sits in that collection. When the user closes it, the non-modal form is disposed and drops out of the collection by itself, so there is nothing to unregister and no stale reference to trip over. System.Linq is already imported. I copy the sequence with ToList before assigning sizes, so any layout work triggered by a size change cannot disturb the enumeration.

Order matters inside the routine. panelMain has AutoSize set to true, and a Panel's AutoSizeMode probably defaults to GrowOnly. If I shrank the panel first while the children were still at the old, larger size, the panel would likely refuse to become smaller than its contents. So the routine computes the target size, assigns it to every child first, and only then assigns it to the panel. Growing works either way. Shrinking works only in this order.

Minimizing needs care. A minimized form reports a tiny size. Running the rule on it would squash every open screen, and the height could go negative. The Resize handler therefore returns early when WindowState is FormWindowState.Minimized. The panel and the screens keep their last layout, and on restore the next Resize event recomputes from the restored size. The routine also clamps the height with Math.Max(0, …). A user could still drag a normal window to less than 85 pixels tall, and a negative height has no meaning for a panel. For any window taller than 85 pixels the value is unchanged, so Load behaves exactly as before at the maximized startup size.

Then there are the menu handlers. Most of them repeat the same three assignments in an object initializer, and two of them spell the sequence out step by step. Now that "a child fills the panel" is a rule the resize code enforces continuously, I want it in one place. That way the attach-time size and the resize-time size cannot drift apart. I add a small generic helper, HostInPanel, which assigns MdiParent, Parent and Size in the same order the initializers use today and returns the same child. It deliberately does not show the form.

Leaving Show to the caller is the important choice. FormOrderEdit is attached first and then put into serachMode, modifyMode or deleteMode before Show, and the comment says the form should appear already configured. The model search and modify handlers go the other way: they call SerachDiag before the form is attached at all. A helper that also called Show would break the first pattern. With the helper returning the form, the order edit handlers become a HostInPanel call, then the mode method, then Show. The model handlers keep SerachDiag first and then call HostInPanel(modelManagerForm).Show(). Both sequences are preserved step for step.

The plain handlers become HostInPanel(new X()).Show(). That covers new model, import, auto convert, error orders, new order, the combined order edit, the production order and delivery screens, material query, the multiple model screen, authority and password change. The modal user, customer and about dialogs are untouched. They are not placed in panelMain, and ShowDialog followed by Dispose is the right shape for them.

I considered the obvious alternative of docking: Dock = Fill on the panel and on each child. The panel is placed at a fixed location under the menu, and the status-strip allowance is an explicit calculation, so docking the panel would change layout the designer currently owns. Docking MDI child forms that are also reparented into a panel is fragile. It fights the forms' own window state and border handling, and it could change how existing screens lay themselves out. Resizing explicitly from one routine keeps every current assumption and only adds the missing follow-up.

I also considered how often Resize fires. The handler is wired at the end of InitializeComponent, after ClientSize and WindowState are set, so it does not run during designer setup. It may run while the form is being shown maximized or when it reappears after login. At that point it resizes an empty panel, which is harmless because Load applies the same rule anyway. If login is cancelled, Application.Exit runs and the return skips the authority query. A late Resize in that path would again only resize an empty panel.

Two comments become false and need rewording. The one in SearchOrderToolStripMenuItem_Click saying the form does not follow later panel resizes must now say that the resize handling keeps it at the panel's size. The Load comment describing the 85-pixel allowance moves to the routine that now owns it. The note on NewModelToolStripMenuItem_Click about repeated clicks stacking several child forms stays true. Stacking is not what this work is about, and every stacked form is now simply resized along with the rest.

Callers elsewhere are unaffected. FormLogin still assigns MainWindow.userName. The order forms still read it, and Program still runs new MainWindow(). No public or static member changes. The only observable difference is that open screens and the panel track the window's size.

A test should pin down the new behaviour. After logging in as the existing tests do, it should open a screen through its menu item, then set main.Size to, say, 1000 by 600. It should assert that panelMain, probably reached through the form's Controls collection by name, and the open child both measure 1000 by 515. A second case sets WindowState to Minimized and checks that both sizes stay where they were. A third sets a height below 85 and checks that the panel height is 0 rather than negative.

@@ -77,7 +77,7 @@
         {
             // Each click creates a fresh instance, so repeated clicks stack several child forms
             // inside panelMain.
-            new ModelManager { MdiParent = this, Parent = panelMain, Size  =panelMain.Size}.Show();
+            HostInPanel(new ModelManager()).Show();
         }
 
         private void ModelSearchToolStripMenuItem_Click(object sender, EventArgs e)
@@ -86,20 +86,14 @@
             // form is attached and shown.
             ModelManager modelManagerForm = new ModelManager();
             modelManagerForm.SerachDiag();
-            modelManagerForm.MdiParent = this;
-            modelManagerForm.Parent = panelMain;
-            modelManagerForm.Size = panelMain.Size;
-            modelManagerForm.Show();
+            HostInPanel(modelManagerForm).Show();
         }
 
         private void ModifyModelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ModelManager modelManagerForm = new ModelManager();
             modelManagerForm.SerachDiag();
-            modelManagerForm.MdiParent = this;
-            modelManagerForm.Parent = panelMain;
-            modelManagerForm.Size = panelMain.Size;
-            modelManagerForm.Show();
+            HostInPanel(modelManagerForm).Show();
         }
 
         private void MainWindow_Load(object sender, EventArgs e)
@@ -110,9 +104,8 @@
             // Must be set before any child is opened, because assigning MdiParent to a form that
             // is not an MDI container throws.
             IsMdiContainer = true;
-            // Leaves room for the status strip: with the 17-pixel label, the panel is 85 pixels
-            // shorter than the form.
-            panelMain.Size = new Size(Size.Width, Size.Height - toolStripStatusLabel1.Size.Height * 5);
+            // No child screens are open yet, so this only sizes the panel itself.
+            FitPanelToWindow();
             FormLogin lgForm = new FormLogin();
             
             if (lgForm.ShowDialog() == DialogResult.OK)
@@ -183,9 +176,54 @@
                 EnumerateMenu(tempItem);
             }
         }
+        /// <summary>
+        /// Attaches a child screen to panelMain at the panel's current size without showing it,
+        /// so callers can still set a mode before Show. FitPanelToWindow keeps it at the panel's
+        /// size afterwards.
+        /// </summary>
+        private T HostInPanel<T>(T child) where T : Form
+        {
+            child.MdiParent = this;
+            child.Parent = panelMain;
+            child.Size = panelMain.Size;
+            return child;
+        }
+
+        /// <summary>
+        /// Sizes panelMain to the window, leaving room for the status strip: with the 17-pixel
+        /// label, the panel is 85 pixels shorter than the form. Open child screens are given the
+        /// same size first, because the auto-sized panel would otherwise stay large enough to
+        /// hold them and refuse to shrink.
+        /// </summary>
+        private void FitPanelToWindow()
+        {
+            Size target = new Size(Size.Width, Math.Max(0, Size.Height - toolStripStatusLabel1.Size.Height * 5));
+
+            // Closed screens are disposed and leave panelMain.Controls on their own, so only
+            // screens that are still open are resized.
+            foreach (Form child in panelMain.Controls.OfType<Form>().ToList())
+            {
+                child.Size = target;
+            }
+
+            panelMain.Size = target;
+        }
+
+        private void MainWindow_Resize(object sender, EventArgs e)
+        {
+            // A minimized window reports a tiny size; keeping the last layout lets the screens
+            // come back unchanged when the window is restored.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            FitPanelToWindow();
+        }
+
         private void ImportOrderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new FormImport { MdiParent = this, Parent = panelMain, Size = panelMain.Size }.Show();
+            HostInPanel(new FormImport()).Show();
             
         }
 
@@ -212,7 +250,7 @@
 
         private void AutoConvertOrderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new FormOrdelConvert { MdiParent = this, Parent = panelMain, Size = panelMain.Size }.Show();
+            HostInPanel(new FormOrdelConvert()).Show();
 
         }
 
@@ -222,46 +260,46 @@
         /// </summary>
         private void AutoCreateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-           new FormProductionOrderAutoCreated { MdiParent = this, Parent = panelMain, Size = panelMain.Size }.Show();
+            HostInPanel(new FormProductionOrderAutoCreated()).Show();
 
         }
 
         private void PrintProductionOrderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new FormPrintProductionOrder { MdiParent = this, Parent = panelMain, Size = panelMain.Size }.Show();
+            HostInPanel(new FormPrintProductionOrder()).Show();
 
         }
 
         private void AutoCreateDeliveryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new FormDeliveryAutoCreated { MdiParent = this, Parent = panelMain, Size = panelMain.Size }.Show();
+            HostInPanel(new FormDeliveryAutoCreated()).Show();
 
         }
 
         private void PrintDeliveryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-           new FormPrintDelivery { MdiParent = this, Parent = panelMain, Size = panelMain.Size }.Show();
+            HostInPanel(new FormPrintDelivery()).Show();
 
         }
 
         private void ErrorOrderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-           new FormErrorOrder { MdiParent = this, Parent = panelMain, Size = panelMain.Size }.Show();
+            HostInPanel(new FormErrorOrder()).Show();
 
 
         }
 
         private void NewOrderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new FormNewOrder { MdiParent = this, Parent = panelMain, Size = panelMain.Size }.Show();
+            HostInPanel(new FormNewOrder()).Show();
 
         }
 
         private void SearchOrderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The form is sized to panelMain at creation time; it does not follow later panel
-            // resizes unless FormOrderEdit does so itself.
-            FormOrderEdit formOrderEdit = new FormOrderEdit { MdiParent = this, Parent = panelMain, Size = panelMain.Size };
+            // The form is sized to panelMain when it is attached, and the main window's resize
+            // handling keeps it at the panel's size afterwards.
+            FormOrderEdit formOrderEdit = HostInPanel(new FormOrderEdit());
             // The mode is set after construction but before Show, so the form appears already
             // configured.
             formOrderEdit.serachMode();
@@ -271,15 +309,15 @@
 
         private void ModifyOrderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-             FormOrderEdit formOrderEdit = new FormOrderEdit { MdiParent = this, Parent = panelMain, Size = panelMain.Size };
-             formOrderEdit.modifyMode();
-             formOrderEdit.Show();
+            FormOrderEdit formOrderEdit = HostInPanel(new FormOrderEdit());
+            formOrderEdit.modifyMode();
+            formOrderEdit.Show();
 
         }
 
         private void DeleteOrderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FormOrderEdit formOrderEdit = new FormOrderEdit { MdiParent = this, Parent = panelMain, Size = panelMain.Size };
+            FormOrderEdit formOrderEdit = HostInPanel(new FormOrderEdit());
             formOrderEdit.deleteMode();
             formOrderEdit.Show();
 
@@ -289,7 +327,7 @@
         {
            // No mode method is called here, so the form opens in whatever state its constructor
            // leaves it.
-           new FormOrderEdit { MdiParent = this, Parent = panelMain, Size = panelMain.Size }.Show();
+            HostInPanel(new FormOrderEdit()).Show();
 
         }
 
@@ -297,13 +335,13 @@
         {
            // Permission and password screens open as MDI children, unlike the user and customer
            // screens, which are modal.
-           new ellanix.other.FormAuthority { MdiParent = this, Parent = panelMain, Size = panelMain.Size }.Show();
+            HostInPanel(new ellanix.other.FormAuthority()).Show();
 
         }
 
         private void changPwdToolStripMenuItem_Click(object sender, EventArgs e)
         {
-           new ellanix.other.FormChangePwd { MdiParent = this, Parent = panelMain, Size = panelMain.Size }.Show();
+            HostInPanel(new ellanix.other.FormChangePwd()).Show();
 
         }
 
@@ -317,12 +355,12 @@
 
         private void MaterialQueryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new FormMaterialQuery { MdiParent = this, Parent = panelMain, Size = panelMain.Size }.Show();
+            HostInPanel(new FormMaterialQuery()).Show();
         }
 
         private void multipleModelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new MultipleModelManagerForm { MdiParent = this, Parent = panelMain, Size = panelMain.Size }.Show();
+            HostInPanel(new MultipleModelManagerForm()).Show();
 
         }
 
@@ -632,6 +670,7 @@
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(MainWindow_Load);
             this.Paint += new PaintEventHandler(MainWindow_Paint);
+            this.Resize += new EventHandler(MainWindow_Resize);
             menuStrip1.ResumeLayout(false);
             menuStrip1.PerformLayout();
             statusStrip1.ResumeLayout(false);
